Stopping the local ESP test server does not reliably end it. A bridge accepted just as the server stops can stay connected and stay in the client list, although the log says every ESP connection is closed. A second stop returns while the first is still closing connections, and restarting during that time can leave the server unable to stop again. Stopping should close every connection of that listening period and return only once all of it has finished, whoever asked. An overlapping restart should get a clean server. Existing messages and calls should keep working.

The state of one listening period is spread over four fields today: `_listener`, `_stopping`, `_acceptLoop` and `_clients`. Start fills three of them and StopAsync empties them step by step, with an await in the middle. Only `_clients` is guarded by `_sync`. That works as long as nothing happens between the steps, but sockets and pool threads give no such promise, and I can see two sequences in which it goes wrong.

The first is a connection that arrives during a stop. The accept loop takes a `TcpClient`, sets `NoDelay`, builds a `BridgeClient` and adds it to `_clients` without asking again whether the server is stopping. StopAsync meanwhile cancels, stops the listener, copies the dictionary and clears it. If the copy happens after the accept completes but before the add, the new client is in neither the copy nor the closing loop.

Take one registered bridge and a second one in exactly that position. StopAsync copies one client, clears the dictionary to zero entries, closes that one and waits for its receive loop plus the accept loop. The accept loop then adds the second bridge, so the dictionary holds one entry again. StopAsync finishes and logs that the ESP connections are closed, yet GetClients returns one client whose socket is open. A later Start inherits that entry, because the dictionary belongs to the server and not to a listening period.

There is a smaller gap in the same place. The client is added under the lock, but `Receiving` is assigned after the lock is released. A stop that falls in between copies a client whose `Receiving` is still `Task.CompletedTask`, so it closes the connection properly but waits for nothing on behalf of that receive loop.

The second sequence is a restart that overlaps a stop. StopAsync sets `_listener` to null first and then awaits the loops, so Start is allowed during that wait and stores a new token source in `_stopping`. When the first stop resumes, it disposes whatever `_stopping` holds now, which is the new source, and sets the field to null. The next StopAsync clears `_listener`, reaches `_stopping!.Cancel()` and throws a NullReferenceException before `listener.Stop()`. The port stays bound while `IsListening` says false, and every further StopAsync returns at once because `_listener` is null.

A simpler repair for the first sequence would be to await the accept loop before copying the clients. I don't want that. It does nothing for the overlapping restart, and it makes closing depend on the accept loop, which calls `ReceiveAsync` directly and so runs its synchronous part, event handlers included, before it can finish. Refusing Start until the stop is complete would cure the overlap, but it would turn a call that is accepted today into an exception.

So I give each Start its own object, `ListeningRun`, holding the listener, the clients, the accept loop task, a `Stopped` flag and a completion called `Closed`. The server keeps only `_run` and `_closing`. A stop works on the run it took out and never reads a field that a later Start may have replaced, so the overlap disappears by construction instead of by another check. The cancellation source goes away as well: its token serves only as a flag for the accept loop, and a volatile bool does that without needing disposal.

The late connection is settled by one decision under `_sync`. StopAsync sets `Stopped` and copies the clients in the same locked block. The accept loop looks at `Stopped` and registers in one locked block too. Whichever gets the lock first decides: either the client is in the copy and is closed with the others, or the loop sees the flag, closes the connection itself and returns. In the example above, GetClients then returns zero clients and the second bridge sees its connection close. That bridge produces no connected message, since it never counts as a client.

For `Receiving` to be valid whenever a client is visible, it has to be assigned inside that same block. Calling `ReceiveAsync` there directly would be dangerous, because a read with data already waiting may complete synchronously and raise events while the lock is held. I start it through `Task.Run`, which only queues the work. The accept loop gets the same treatment in Start. The order of the connected message and a client's very first chunk is then up to the scheduler; it is not strictly fixed today either, since the receive loop starts before that message is written.

I also stop the listener inside the locked block. Today `_listener` becomes null slightly before `listener.Stop()` runs, so a Start in that moment passes the check and then fails to bind the same port. With both under the lock, an overlapping Start either gets the existing InvalidOperationException or finds that the old listener has let go of the port. Closing the client connections stays outside the lock, as it is now.

A repeated StopAsync should wait for the one in progress, and DisposeAsync gets the same behaviour because it simply calls StopAsync. I use a completion source for that instead of sharing the closing task. A loop that failed because an event handler threw would otherwise raise its exception again in every later stop, including the dispose that follows. The first caller still receives such an exception as it does today; the others only learn that closing is over. `Closed` is set in a finally block, so a failure cannot leave them waiting.

The final log line and `ClientsChanged` come after `Closed` is set. That matters if a handler of that last event calls StopAsync again and blocks on it: it gets a completed task and not a deadlock. One thing does change for callers. A handler that blocks synchronously on a second StopAsync from within a receive loop used to get an immediate return and would now wait for itself. Blocking on the first stop from there already hangs for the same reason, so I accept it and state the waiting in the method's summary.

The lookups follow the move. GetClients reads the clients of the current run and yields an empty array when there is none, and SendAsync finds no client in that case and throws the same InvalidOperationException as before. The receive loop removes its entry from the run it was started for, so a loop from an old run cannot touch a new run's clients. The tests that start twice, stop, and then expect `IsListening` to be false and GetClients to be empty should hold unchanged.

New tests should pin down the overlap first, because it can be forced: hold a `BusinessDataReceived` handler open, call StopAsync, check that a second StopAsync is not complete, Start again on a free port, release the handler, and then check that the new run still lists its client and stops without an exception. The late connection is a matter of timing, so a loop that connects and stops many times, asserting an empty client list and a closed socket each round, is probably the best available check.

@@ -1,10 +1,12 @@
 /*
  * Runs a local TCP listener that ESP bridges connect to, and tracks each connection as a
- * BridgeClient in a dictionary guarded by _sync. Start launches an accept loop; for each
+ * BridgeClient of the current ListeningRun, guarded by _sync. Start opens a run with its own accept
+ * loop; for each
  * connection it registers the client and starts a receive loop that reports every chunk read and
  * unregisters the client when the stream ends. SendAsync writes to a single client, with a
- * per-client semaphore serialising writes. StopAsync cancels, stops the listener, closes every
- * client and waits for all loops to finish; after that, Start may be called again.
+ * per-client semaphore serialising writes. StopAsync ends the run: it stops the listener, closes
+ * every client and waits for all loops to finish. Runs share no state, so Start may be called again
+ * even while an earlier run is still closing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,66 +22,90 @@
 internal sealed class TcpBridgeTestServer : IAsyncDisposable
 {
     /// <summary>
-    /// Guards only _clients; the listener and the token source are used without it.
+    /// Guards _run, _closing and the clients of every run, and is held whenever a run is started or
+    /// stopped. No event is raised while it is held.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// An entry is removed by whichever comes first, StopAsync or the client's own receive loop,
-    /// and only the one that removes it reports the disconnect.
-    /// </summary>
-    private readonly Dictionary<Guid, BridgeClient> _clients = new();
-    private TcpListener? _listener;
-    private CancellationTokenSource? _stopping;
-    private Task _acceptLoop = Task.CompletedTask;
+    /// The run that is listening now, or null when the server is stopped.
+    /// </summary>
+    private ListeningRun? _run;
+    /// <summary>
+    /// Completes once the run stopped last has closed its clients and finished its loops.
+    /// </summary>
+    private Task _closing = Task.CompletedTask;
 
     public event Action<string>? Log;
     public event Action? ClientsChanged;
     public event Action<TcpBridgeClientInfo, byte[]>? BusinessDataReceived;
 
-    public bool IsListening => _listener is not null;
+    public bool IsListening => _run is not null;
 
     /// <summary>Binds at once, so a port in use throws here.</summary>
     public void Start(IPAddress address, int port)
     {
-        // A second Start without a StopAsync in between throws; StopAsync resets _listener to
-        // null, which allows a restart.
-        if (_listener is not null)
-            throw new InvalidOperationException("Server Socket 已在运行。");
-        var listener = new TcpListener(address, port);
-        listener.Start();
-        _listener = listener;
-        _stopping = new CancellationTokenSource();
-        _acceptLoop = AcceptClientsAsync(listener, _stopping.Token);
+        TcpListener listener;
+        lock (_sync)
+        {
+            // A second Start without a StopAsync in between throws; StopAsync resets _run to null,
+            // which allows a restart.
+            if (_run is not null)
+                throw new InvalidOperationException("Server Socket 已在运行。");
+            listener = new TcpListener(address, port);
+            listener.Start();
+            var run = new ListeningRun(listener);
+            _run = run;
+            // Queued to the pool, so the loop can't raise events while the lock is held.
+            run.AcceptLoop = Task.Run(() => AcceptClientsAsync(run));
+        }
         Log?.Invoke($"[Server Socket] 测试服务已开启 {listener.LocalEndpoint}，等待 ESP 连接。");
     }
 
+    /// <summary>
+    /// Returns once every connection and loop of the run has ended. A call that finds the server
+    /// already stopped waits for a stop still in progress.
+    /// </summary>
     public async Task StopAsync()
     {
-        var listener = _listener;
-        if (listener is null)
+        ListeningRun? run;
+        Task closing;
+        BridgeClient[] clients = [];
+        lock (_sync)
+        {
+            run = _run;
+            if (run is not null)
+            {
+                // Clearing _run makes IsListening false at once.
+                _run = null;
+                _closing = run.Closed.Task;
+                // Stopping the listener makes the pending accept throw; the flag is already set, so
+                // the accept loop's filter returns quietly.
+                run.Stopped = true;
+                run.Listener.Stop();
+                // Clients are taken out under the lock and closed outside it; their receive loops then
+                // find their entries gone and stay silent, leaving one ClientsChanged at the end.
+                clients = run.Clients.Values.ToArray();
+                run.Clients.Clear();
+            }
+            closing = _closing;
+        }
+        if (run is null)
+        {
+            await closing.ConfigureAwait(false);
             return;
-        // Clearing _listener first makes IsListening false at once, and a second StopAsync returns
-        // without doing anything.
-        _listener = null;
-        _stopping!.Cancel();
-        // Stopping the listener makes the pending accept throw; the token is already cancelled, so
-        // the accept loop's filter returns quietly.
-        listener.Stop();
-        BridgeClient[] clients;
-        lock (_sync)
-        {
-            // Clients are taken out under the lock and closed outside it; their receive loops then
-            // find their entries gone and stay silent, leaving one ClientsChanged at the end.
-            clients = _clients.Values.ToArray();
-            _clients.Clear();
-        }
-        foreach (var client in clients)
-            client.Connection.Close();
-        // Waits for every receive loop and for the accept loop before the token source is
-        // disposed.
-        await Task.WhenAll(clients.Select(client => client.Receiving).Append(_acceptLoop)).ConfigureAwait(false);
-        _stopping.Dispose();
-        _stopping = null;
+        }
+        try
+        {
+            foreach (var client in clients)
+                client.Connection.Close();
+            await Task.WhenAll(clients.Select(client => client.Receiving).Append(run.AcceptLoop)).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Set even when a loop failed, and before the events below, so that no other StopAsync
+            // is left waiting; only this call throws the failure.
+            run.Closed.SetResult();
+        }
         Log?.Invoke("[Server Socket] 测试服务已停止，ESP 连接已关闭。");
         ClientsChanged?.Invoke();
     }
@@ -87,15 +113,15 @@
     public IEnumerable<TcpBridgeClientInfo> GetClients()
     {
         lock (_sync)
-            return _clients.Values.OrderBy(client => client.ConnectedAt).Select(client => client.Snapshot()).ToArray();
+            return _run?.Clients.Values.OrderBy(client => client.ConnectedAt).Select(client => client.Snapshot()).ToArray() ?? [];
     }
 
     /// <summary>Throws when the client is gone.</summary>
     public async Task SendAsync(Guid clientId, byte[] payload, CancellationToken token)
     {
-        BridgeClient? client;
-        lock (_sync)
-            _clients.TryGetValue(clientId, out client);
+        BridgeClient? client = null;
+        lock (_sync)
+            _run?.Clients.TryGetValue(clientId, out client);
         if (client is null)
             throw new InvalidOperationException("该 ESP Client 已断开。");
         // One writer per client at a time, so two payloads can't interleave; the token cancels
@@ -125,16 +151,16 @@
 
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
 
-    private async Task AcceptClientsAsync(TcpListener listener, CancellationToken token)
-    {
-        while (!token.IsCancellationRequested)
+    private async Task AcceptClientsAsync(ListeningRun run)
+    {
+        while (!run.Stopped)
         {
             TcpClient connection;
             try
             {
-                connection = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
-            }
-            catch (Exception) when (token.IsCancellationRequested)
+                connection = await run.Listener.AcceptTcpClientAsync().ConfigureAwait(false);
+            }
+            catch (Exception) when (run.Stopped)
             {
                 return;
             }
@@ -147,17 +173,31 @@
             // back.
             connection.NoDelay = true;
             var client = new BridgeClient(connection);
-            // Registered before the receive loop starts, so that loop's removal always finds the
-            // entry.
+            bool registered;
             lock (_sync)
-                _clients.Add(client.Id, client);
-            client.Receiving = ReceiveAsync(client);
+            {
+                // Checked under the lock in which StopAsync takes the clients out: a client is either
+                // among those or is refused here.
+                registered = !run.Stopped;
+                if (registered)
+                {
+                    // Registered before the receive loop starts, so that loop's removal always finds
+                    // the entry. The loop is queued to the pool, so it raises no event under the lock.
+                    run.Clients.Add(client.Id, client);
+                    client.Receiving = Task.Run(() => ReceiveAsync(run, client));
+                }
+            }
+            if (!registered)
+            {
+                connection.Close();
+                return;
+            }
             Log?.Invoke($"[Server Socket] ESP {client.RemoteEndPoint} 已连接。");
             ClientsChanged?.Invoke();
         }
     }
 
-    private async Task ReceiveAsync(BridgeClient client)
+    private async Task ReceiveAsync(ListeningRun run, BridgeClient client)
     {
         var buffer = new byte[4096];
         try
@@ -183,7 +223,7 @@
         // first, this loop just closes the connection and returns.
         bool removed;
         lock (_sync)
-            removed = _clients.Remove(client.Id);
+            removed = run.Clients.Remove(client.Id);
         client.Connection.Close();
         if (!removed)
             return;
@@ -192,6 +232,30 @@
     }
 
     /// <summary>
+    /// Everything that belongs to one Start, so that a run still closing and the run after it can't
+    /// touch each other's listener, clients or loops.
+    /// </summary>
+    private sealed class ListeningRun(TcpListener listener)
+    {
+        public readonly TcpListener Listener = listener;
+        /// <summary>
+        /// An entry is removed by whichever comes first, StopAsync or the client's own receive loop,
+        /// and only the one that removes it reports the disconnect.
+        /// </summary>
+        public readonly Dictionary<Guid, BridgeClient> Clients = new();
+        /// <summary>
+        /// Set by the StopAsync that ended the run, once all its loops are done.
+        /// </summary>
+        public readonly TaskCompletionSource Closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Task AcceptLoop = Task.CompletedTask;
+        /// <summary>
+        /// Set under _sync and never reset; volatile because the accept loop also reads it without
+        /// the lock.
+        /// </summary>
+        public volatile bool Stopped;
+    }
+
+    /// <summary>
     /// Per-connection state; the counters change through Interlocked and are read through
     /// Interlocked.Read, so 64-bit values aren't torn across pool threads.
     /// </summary>
@@ -203,7 +267,7 @@
         public readonly DateTime ConnectedAt = DateTime.Now;
         public readonly SemaphoreSlim Sending = new(1, 1);
         /// <summary>
-        /// Assigned by the accept loop right after construction; StopAsync awaits it.
+        /// Assigned under the lock that registers the client; StopAsync awaits it.
         /// </summary>
         public Task Receiving = Task.CompletedTask;
         public long ReceivedBytes;
